A caller that passes `refreshCache: true` to `CallTenantCustomizationApiAsync` expects current tenant customization. Today the flag only changes the generated URL. Nothing in the request tells an HTTP cache between the client and the API that a stored answer is not good enough, so a forced refresh can still come back stale.

A refresh should make such caches check with the API before they answer. Any no-store preference already configured on the client must survive. Calls without the refresh flag must send the same request as today, and the raw response must still be returned whatever its status.

`CallTenantCustomizationApiAsync` takes a `refreshCache` flag and passes it to `GenerateTenantCustomizationUrl`. After that the flag is forgotten. The method creates the named client, adds the Accept header and calls `GetAsync(url)`. The existing comment says this openly: the flag only shapes the URL, and the request is a plain GET.

That leaves a gap in what a refresh means. The URL probably tells the API to bypass its own cache, but an HTTP cache does not understand an application's URL conventions. To a proxy, a caching handler or a platform HTTP stack, a GET with a refresh URL is just another cacheable GET. If the generator returns the same URL for each refresh, which is probable but still has to be checked, the first refresh can be stored and the second one answered from that copy. The caller then gets a normal response with old customization and has no sign that the refresh never reached the API.

HTTP already has the right signal: a `Cache-Control` request header with `no-cache`. It tells a cache not to answer from a stored response without validating it first. I prefer this to adding a unique value to the URL, because the URL belongs to the endpoint generator and an unexpected parameter could matter to the server. Sending `no-store` instead would also be wrong, since it concerns whether the exchange may be stored, while a refresh is about not accepting a stored answer unchecked.

The method already sets its Accept header through `DefaultRequestHeaders` on the client it has just created, so I set `Cache-Control` in the same place. Building an `HttpRequestMessage` would also work, but `GetAsync` applies the client's default HTTP version settings by itself, and a hand-built message would have to copy them. `IHttpClientFactory.CreateClient` returns a new `HttpClient` on each call, so a header set for a refresh does not leak into a later ordinary call. A test double that hands out one shared client would break that assumption, so tests should return a fresh client per call.

The named client may already have a `Cache-Control` default from its registration. Switching `NoCache` on in that existing object is risky, because a registration could assign one shared instance to every client, and the change would then reach ordinary calls too. I therefore create a new `CacheControlHeaderValue`. Freshness directives such as `max-age` or `max-stale` have no place in a forced refresh, so they are dropped. `no-store` is different, because it is a preference about storing the exchange and a refresh gives no reason to abandon it, so I carry that one over.

Take a client with no configured `Cache-Control`. With `refreshCache` set to true, the present code sends the refresh URL and the Accept header, with no cache directive. The new code sends the same URL and Accept header plus `Cache-Control: no-cache`. With `refreshCache` false, both versions send the same request, because the new step runs only under the flag. If the client is configured with `max-stale=60` and `no-store`, a refresh today sends both of those, so a cache may even serve an expired copy. Afterwards the refresh sends `no-cache` and `no-store`, and `max-stale` is gone.

The new step sits inside the existing `try`, so it is covered by the same exception handling as URL generation and the request. The response is still returned without looking at its status. The opening comment and the comment about the flag both need new wording, since the second would otherwise be false. The public method also deserves documentation of what the flag promises.

Tests should use a recording message handler and check the outgoing headers. One case pins that a refresh carries `no-cache` next to the Accept value. Another pins that a default call carries no `Cache-Control` when none is configured. A third configures `no-store` together with a freshness directive and checks that only `no-store` survives a refresh, while an ordinary call keeps both. A last one returns an error status on a refresh and checks that the response reaches the caller untouched.

@@ -1,13 +1,16 @@
 /*
  * Fetches tenant customization through the authenticated named client with a HAL JSON Accept
- * header and returns the raw HTTP response, whatever its status code. Any exception from URL
- * generation or from the request is logged as critical and then rethrown.
+ * header and returns the raw HTTP response, whatever its status code. A refresh also sends a
+ * no-cache directive, so that HTTP caches on the way check with the API instead of answering
+ * from a stored copy. Any exception from URL generation or from the request is logged as
+ * critical and then rethrown.
  */
 namespace EvviNo.IntelligentHub.App.Logic.Apis;
 
 using Microsoft.Extensions.Logging;
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using EvviNo.Hub.Sdk.Validation;
 using EvviNo.IntelligentHub.Modules.Infra.Contract.DataContract;
@@ -45,15 +48,27 @@
 
     private ILogger<TenantCustomizationApi> Logger { get; }
 
+    /// <summary>
+    /// Requests the tenant customization.
+    /// </summary>
+    /// <param name="refreshCache">
+    /// True to request current data: the flag is passed on to the URL, and HTTP caches on the way
+    /// are told not to answer from a stored copy without checking it with the API.
+    /// </param>
+    /// <returns>The raw HTTP response, whatever its status code.</returns>
     public async Task<HttpResponseMessage> CallTenantCustomizationApiAsync(bool refreshCache = false)
     {
         HttpResponseMessage tenantCustomizationResponse;
         try
         {
-            // The refresh flag only shapes the generated URL; the request itself is a plain GET.
+            // The refresh flag shapes the generated URL and, below, the Cache-Control header.
             var url = GreenBoxEndpoints.GenerateTenantCustomizationUrl(refreshCache);
             var http = HttpClientFactory.CreateClient("GreenBoxAuth");
             http.DefaultRequestHeaders.Add(ApiHeaderConstants.Accept, AcceptHeader);
+            if (refreshCache)
+            {
+                RequireRevalidation(http);
+            }
 
             tenantCustomizationResponse = await http.GetAsync(url);
         }
@@ -68,4 +83,21 @@
         // The response is not disposed here; the caller checks its status and reads its content.
         return tenantCustomizationResponse;
     }
+
+    /// <summary>
+    /// Tells HTTP caches to check a stored response with the API before they answer with it.
+    /// </summary>
+    /// <param name="http">Client created for a single refresh call.</param>
+    private static void RequireRevalidation(HttpClient http)
+    {
+        var configured = http.DefaultRequestHeaders.CacheControl;
+
+        // A new value is used because the configured one may be shared between clients. Freshness
+        // directives such as max-stale do not fit a refresh, so only no-store is carried over.
+        http.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue
+        {
+            NoCache = true,
+            NoStore = configured?.NoStore ?? false,
+        };
+    }
 }
